The editor data-access contract reads project details, gates, links, metrics and resource demand curves one project at a time. Code that works on a set of projects in a scenario has to write its own loop for each of these reads, and decide each time how to handle repeated IDs and keep results matched to their projects. We want these five reads to be available for a list of projects within one scenario, with results looked up by project ID. A repeated ID should be read only once, and a missing list rejected clearly. The existing single-project reads and their implementations must keep working unchanged.

The contract has a clear shape for project data: GetProjectDetail, GetProjectGates, GetProjectLinks, GetProjectMetrics and GetResourceDemandCurves each take a scenario ID and exactly one project ID, with GetProjectMetrics adding the useModel switch. Each returns the answer for that one project. Nothing in these signatures lets a caller say "these projects, in this scenario", and nothing in the returned list types ties a result back to the project it was requested for, other than the caller remembering which call it made.

For a portfolio editor that is an awkward fit, because an editor naturally works with many projects side by side. Anyone comparing gates or demand curves across a selection has to loop, create a container, choose a key and decide what a repeated ID means. None of that is difficult, but it is the same small piece of bookkeeping for five different reads, and separate copies of it tend to drift apart in their handling of duplicates.

The most direct fix would be five new members on IEditorMSD taking a list. I decide against that because every class that implements the interface would stop compiling until it gained them, and this change is meant to stay within the contract. Default bodies on interface members would avoid the breakage, but they need a recent language version and runtime support, and I have no basis here for assuming either. Extension methods on IEditorMSD give callers the same calling syntax, work with any implementation as it stands, and need nothing newer than lambdas and generics.

So I put a public static class, EditorMSDExtensions, beside the interface in the same namespace. Code that already imports the namespace to use IEditorMSD sees the new methods with no further import. Each method forwards to the matching single-project read, so the meaning of a gate, a link or a metric is still decided in one place, by the implementation. I do not reinterpret or filter anything that comes back.

The result type is a dictionary from project ID to whatever the single read returns. A flat list would be worse: I would have to depend on each element carrying its project ID, which these signatures do not establish. A list of lists in input order would keep the association by position, but it becomes awkward as soon as IDs repeat. A dictionary makes the association explicit and gives the caller the lookup it would otherwise build.

The loop itself lives in one private generic helper, ReadByProject, which takes the list and a function from project ID to result. Without it the five methods would each carry the same container and the same duplicate check, which is precisely the repetition I want to remove from callers. With it, each public method is a single return statement, and the rule for duplicates is written once.

Take scenario 12 and the project IDs 7, 9 and 7. Today a straightforward loop calls GetProjectGates(12, 7), GetProjectGates(12, 9) and GetProjectGates(12, 7) again; if it stores results with Dictionary.Add, the third step throws ArgumentException because key 7 is already present. With the new method, GetProjectGatesByProject(12, ids) calls the read for 7, then for 9, skips the second 7 because the key exists, and returns two entries. The reads happen in the order in which IDs first appear.

An empty list is the other simple example. The helper creates the dictionary, never enters the loop body and returns it with a count of 0, so no data access happens at all. A null list is a different matter, since it is a mistake rather than an empty selection. I let the helper throw ArgumentNullException naming projectIDs, because the alternative is a NullReferenceException from the foreach, which says much less about what went wrong.

A single read can conceivably return null, for example when a project detail does not exist in the scenario; how an implementation treats that case still has to be checked. The helper does not hide it. It stores the null under that ID, so the key is present and the value is exactly what the single call gave. Dropping the entry would look tidier, but it would make "asked for and nothing came back" indistinguishable from "never asked for". Testing ContainsKey rather than the value also means a null result is not read a second time.

If one read throws, the exception leaves the helper immediately and the caller gets no partial dictionary. I prefer that to swallowing the failure or collecting errors, because a partly filled result would be easy to mistake for a complete one. It also matches what a plain loop over the single reads does, so nobody moving to the new methods has to learn a new failure mode.

The metrics version needs one more parameter. GetProjectMetrics accepts useModel, and its meaning matters, since true uses the current values of calculated metrics and is the faster path. I pass the flag through unchanged and require it from the caller instead of choosing a default, so every project in one call is read in the same mode and the choice stays visible. With scenario 12, projects 7 and 9 and useModel true, the calls made are GetProjectMetrics(12, 7, true) and GetProjectMetrics(12, 9, true).

The links version needs care with the type name. The interface comment notes that the editor has its own ProjectLink, distinct from the planning type of the same name, and the existing member spells it out with its full namespace. I use the same full name in the new signature, which avoids any ambiguity and keeps the two declarations obviously about the same type. A link joining two requested projects probably shows up under both of them; I leave that as it is, because each entry must equal what the single read returns for its project.

This is a convenience and not a performance feature, and the comments have to say so. Each distinct ID still costs one call to the underlying read, so a list of two hundred different projects means two hundred calls. A set-based query would have to live in the implementation. Should that become worthwhile, the methods here already fix a signature and result shape that a real member could adopt. I also add a pointer on each of the five single reads and a sentence in the interface summary, since extension methods are otherwise easy to overlook.

Tests can use a small fake of the interface that records its calls. They should pin that IDs 7, 9, 7 give two reads and two entries, that an empty list gives an empty dictionary and no reads, that a null list raises ArgumentNullException, that a null result is kept under its key, and that the scenario ID and useModel arrive unchanged. One check per public method that it reaches the right single read is worthwhile too, because a forwarding slip between similar names is the likeliest mistake. The five existing signatures stay exactly as they are, so present callers and implementers have nothing to adapt.

@@ -16,7 +16,9 @@
     /// result is a comma-separated string of IDs, not a list. GetValidationInfo takes a nullable
     /// scenario ID. In GetProjectMetrics, useModel set to true reads the current values of
     /// calculated metrics, which is faster than recomputing them. Links here use the editor's own
-    /// ProjectLink type, which differs from the planning type of the same name.
+    /// ProjectLink type, which differs from the planning type of the same name. The project details,
+    /// gates, links, metrics and resource demand curves are read here for one project per call;
+    /// <see cref="EditorMSDExtensions"/> offers the same reads for a list of projects.
     /// </summary>
     public interface IEditorMSD : IMsd
     {
@@ -94,6 +96,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of projects see <see cref="EditorMSDExtensions.GetProjectDetailsByProject"/>.
+        /// </remarks>
         ProjectDetail GetProjectDetail(int scenarioID, int projectID);
 
         /// <summary>
@@ -128,6 +133,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of projects see <see cref="EditorMSDExtensions.GetProjectGatesByProject"/>.
+        /// </remarks>
         List<ProjectGate> GetProjectGates(int scenarioID, int projectID);
 
         /// <summary>
@@ -136,6 +144,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of projects see <see cref="EditorMSDExtensions.GetProjectLinksByProject"/>.
+        /// </remarks>
         List<Brametix.Welvator.Models.Domain.Entities.Portfolio.Editor.ProjectLink> GetProjectLinks(int scenarioID, int projectID);
 
         /// <summary>
@@ -145,6 +156,9 @@
         /// <param name="projectID">The project ID.</param>
         /// <param name="useModel">if set to <c>true</c> gets the metric value for calculated metrics using the current metric value (faster)..</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of projects see <see cref="EditorMSDExtensions.GetProjectMetricsByProject"/>.
+        /// </remarks>
         List<ProjectMetric> GetProjectMetrics(int scenarioID, int projectID, bool useModel);
 
         /// <summary>
@@ -169,6 +183,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of projects see <see cref="EditorMSDExtensions.GetResourceDemandCurvesByProject"/>.
+        /// </remarks>
         List<CurveDetail> GetResourceDemandCurves(int scenarioID, int projectID);
 
         /// <summary>
@@ -220,4 +237,99 @@
         /// <param name="scenarioID">The scenario ID.</param>
         void UpdateEditorsCheckIn(int scenarioID);
     }
+
+    /// <summary>
+    /// Reads project data of one scenario for a list of projects, keyed by project ID. Every method
+    /// forwards to the single-project read of <see cref="IEditorMSD"/>, so each distinct project ID
+    /// costs one call. An exception from one of these calls ends the whole read.
+    /// </summary>
+    public static class EditorMSDExtensions
+    {
+        /// <summary>
+        /// Gets the project details for a list of projects.
+        /// </summary>
+        /// <param name="editor">The editor data access.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs. A repeated ID is read once.</param>
+        /// <returns>The result of GetProjectDetail for each distinct project ID.</returns>
+        public static Dictionary<int, ProjectDetail> GetProjectDetailsByProject(this IEditorMSD editor, int scenarioID, List<int> projectIDs)
+        {
+            return ReadByProject(projectIDs, projectID => editor.GetProjectDetail(scenarioID, projectID));
+        }
+
+        /// <summary>
+        /// Gets the project gates for a list of projects.
+        /// </summary>
+        /// <param name="editor">The editor data access.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs. A repeated ID is read once.</param>
+        /// <returns>The result of GetProjectGates for each distinct project ID.</returns>
+        public static Dictionary<int, List<ProjectGate>> GetProjectGatesByProject(this IEditorMSD editor, int scenarioID, List<int> projectIDs)
+        {
+            return ReadByProject(projectIDs, projectID => editor.GetProjectGates(scenarioID, projectID));
+        }
+
+        /// <summary>
+        /// Gets the project links for a list of projects.
+        /// </summary>
+        /// <param name="editor">The editor data access.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs. A repeated ID is read once.</param>
+        /// <returns>The result of GetProjectLinks for each distinct project ID.</returns>
+        public static Dictionary<int, List<Brametix.Welvator.Models.Domain.Entities.Portfolio.Editor.ProjectLink>> GetProjectLinksByProject(this IEditorMSD editor, int scenarioID, List<int> projectIDs)
+        {
+            return ReadByProject(projectIDs, projectID => editor.GetProjectLinks(scenarioID, projectID));
+        }
+
+        /// <summary>
+        /// Gets the project metrics for a list of projects.
+        /// </summary>
+        /// <param name="editor">The editor data access.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs. A repeated ID is read once.</param>
+        /// <param name="useModel">Passed on to GetProjectMetrics for every project.</param>
+        /// <returns>The result of GetProjectMetrics for each distinct project ID.</returns>
+        public static Dictionary<int, List<ProjectMetric>> GetProjectMetricsByProject(this IEditorMSD editor, int scenarioID, List<int> projectIDs, bool useModel)
+        {
+            return ReadByProject(projectIDs, projectID => editor.GetProjectMetrics(scenarioID, projectID, useModel));
+        }
+
+        /// <summary>
+        /// Gets the resource demand curves for a list of projects.
+        /// </summary>
+        /// <param name="editor">The editor data access.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs. A repeated ID is read once.</param>
+        /// <returns>The result of GetResourceDemandCurves for each distinct project ID.</returns>
+        public static Dictionary<int, List<CurveDetail>> GetResourceDemandCurvesByProject(this IEditorMSD editor, int scenarioID, List<int> projectIDs)
+        {
+            return ReadByProject(projectIDs, projectID => editor.GetResourceDemandCurves(scenarioID, projectID));
+        }
+
+        /// <summary>
+        /// Calls the read once per distinct project ID, in the order in which the IDs first occur.
+        /// A null result is kept under its project ID.
+        /// </summary>
+        /// <param name="projectIDs">The project IDs.</param>
+        /// <param name="read">The read for a single project.</param>
+        /// <returns>The results keyed by project ID.</returns>
+        private static Dictionary<int, T> ReadByProject<T>(List<int> projectIDs, Func<int, T> read)
+        {
+            if (projectIDs == null)
+            {
+                throw new ArgumentNullException("projectIDs");
+            }
+
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int projectID in projectIDs)
+            {
+                if (!results.ContainsKey(projectID))
+                {
+                    results.Add(projectID, read(projectID));
+                }
+            }
+
+            return results;
+        }
+    }
 }
